The knee closing scene guides the player only by switching a pointer on: first at the openers, then at each stitch. Once a pointer is up, nothing more happens if the player misses it, so a young player can sit in front of a still screen with no further help. Please let a scene ask for a reminder: after a chosen time without a touch, the pointer to follow should pulse a few times, rest, and repeat until the player acts. Delay, number, length and strength of the pulses should be adjustable per scene, and scenes that set no delay must behave as now.

The guidance in this scene comes down to SetActive calls. LeftOpenerBtnPressed hides leftOpenerPointer and shows rightOpenerPointer, RightOpenerBtnPressed hides the right one, and Needle_Reposition shows child 0 of the next stitch. After such a call these methods do nothing further with the pointer. If the player does not notice it, the scene simply waits, and nothing here measures how long that wait has been.

What I want is a second nudge tied to the step the player is on. These methods already know exactly when the step changes, because each of them switches the pointer for it. That makes this class the natural owner of the reminder: it can remember which pointer is current, count the quiet time, and make that pointer pulse. The feature then needs one small piece of state and a short call at each point where a pointer comes or goes.

An alternative is a separate component placed on every pointer. It would have to sit on both opener pointers and on the hint child of every stitch, each with its own delay, and somebody would have to keep those values equal. Another is a coroutine started for each pointer, in the manner of the WaitForSeconds sequence the scene's closing step starts. But a coroutine would have to be stopped and restarted on every touch, and a plain counter in Update does that with one assignment. I choose Update.

The reminder has to be off unless a scene asks for it. I give reminderDelay a default of zero, and WatchPointer leaves watchedPointer null when the delay is zero or less. Update then returns at its first check. Scenes saved without these fields should take the initial values, so they keep their present look. The other settings have usable defaults of 3 pulses, 0.6 seconds each and a peak of 1.3 times the size, so a designer only has to enter a delay.

Take a delay of 5 seconds with those defaults, and a player who presses the left opener and then stops. Under the present lines rightOpenerPointer becomes active and stays as it is, at 5 seconds as at 50. Under the new ones it rests until idleTime reaches 5. At 5.15 seconds the pulse is a quarter through, the cosine term gives a swell of 0.5, and the pointer stands at 1.15 times its size. At 5.3 seconds it peaks at 1.3, and at 5.6 it is back to 1. After three pulses, at 6.8 seconds, the size is restored and the count starts again from zero.

Now take the same scene with the delay left at 0. LeftOpenerBtnPressed still hides one pointer and shows the other, and the following WatchPointer call only clears state that is already empty. No scale is written at any time. This is the case that matters most for existing callers, and the first one I would pin down in a test.

Being idle should mean not touching the screen, not merely failing to complete a step. A player who is slowly dragging the needle is busy, and a pulsing target under the finger would be a distraction. So while Input.GetMouseButton (0) is true the count goes back to zero and the pointer returns to its resting size. There is a second benefit: the hint is probably what the needle collides with, and if its collider scales with it, keeping it at normal size during a drag leaves the target as large as it is today.

A pointer can also be current without being on screen. Start begins watching leftOpenerPointer, and KneeTests sets that pointer up inactive, so I cannot assume it is showing from the first frame. Counting only while activeInHierarchy is true solves this: the wait begins when the player can actually see the pointer. The same check covers a pointer whose parent gets switched off while it is being watched.

The stitches need that check as well. Needle_Reposition activates the hint child of the next stitch, but the stitch object itself is switched on by NeedleBtnPressed. If the parent is still inactive, the child is not visible yet. I therefore watch the hint from both methods. The call in NeedleBtnPressed also covers stitch number 1, which Needle_Reposition never reaches, since it raises stich_Number before showing a hint. Watching the same hint twice does no harm, because it only restarts the wait.

At the end of the row, stich_Number stays at 6 and no new hint is shown. NeedleCollidedWithPointer stops the reminder before it hides the hint, so nothing is watched after the last stitch. If the needle is pressed once more, stitch 6 is watched again, but its hint child was hidden by the collision, and the count stays at zero. No pulse appears where there is nothing left to do.

Leaving a pointer swollen would be the obvious mistake, so I record its size at the moment pulsing begins and put it back whenever the count restarts or the reminder stops. I take the size then, not when the pointer is first watched, and I write it back only if a pulse has changed it. Should a pointer have an animation of its own, it is left alone until the first pulse. During a pulse the two would compete for the scale, which still has to be checked on the pointers themselves before a delay is set.

Odd settings should not cause errors. With a pulse length or a pulse count of zero, the total pulsing time is zero, and Update restarts the count before it reaches the division. The result is no reminder, not an invalid scale. A peak below 1 makes the pointer shrink instead of grow, which is harmless. The count uses Time.deltaTime, so a game paused through the time scale does not run the wait down.

One peculiarity stays. LeftOpenerBtnPressed shows the right pointer even if the right opener was pressed first, and with a delay set that pointer would then be watched like any other. Changing the order of the openers is a different question, and altering it here would change what callers get today. RightOpenerBtnPressed starts the closing sequence as before, with the reminder stopped ahead of it.

A test should use a delay of 5 and step through the wait: unchanged size before 5 seconds, larger during a pulse, and the resting size again after 6.8. It should check that pressing the left opener in the middle of a pulse restores the left pointer and moves the reminder to the right one, and that a hidden pointer never builds up waiting time. A last case should run with the default delay and confirm that pointer scales are never touched.

@@ -40,12 +40,124 @@
 		/// </summary>
 		int stich_Number = 1;
 
+		/// <summary>
+		/// Seconds without a touch before the pointer the player should follow starts to pulse.
+		/// Zero or less means no reminder. The value is read when a pointer becomes the current one.
+		/// </summary>
+		public float reminderDelay = 0f;
+		/// <summary>
+		/// How many times the pointer pulses before it rests for another reminderDelay.
+		/// </summary>
+		public int reminderPulses = 3;
+		/// <summary>
+		/// Seconds one pulse takes, from resting size to the peak and back.
+		/// </summary>
+		public float reminderPulseTime = 0.6f;
+		/// <summary>
+		/// Size at the peak of a pulse, relative to the resting size of the pointer.
+		/// </summary>
+		public float reminderPulseScale = 1.3f;
+
+		/// <summary>
+		/// The pointer the player should follow now, or null when there is nothing to remind of.
+		/// </summary>
+		GameObject watchedPointer;
+		/// <summary>
+		/// Size of the watched pointer before pulsing began. Only valid while pointerPulsing is true.
+		/// </summary>
+		Vector3 restingScale;
+		bool pointerPulsing = false;
+		float idleTime = 0f;
+
 		void Start () {
 
 				if (GameManager.Instance.characterID == 0)
 						Analytics.CustomEvent ("Level_2_8_4");
 				else
 						Analytics.CustomEvent ("Level_2_18_4");
+
+				WatchPointer (leftOpenerPointer);
+		}
+
+		void Update ()
+		{
+				if (watchedPointer == null)
+						return;
+
+				// The wait only runs while the player can see the pointer and is not touching the
+				// screen. Dragging the needle therefore never makes its target pulse.
+				if (!watchedPointer.activeInHierarchy || Input.GetMouseButton (0)) {
+						RestartIdleTime ();
+						return;
+				}
+
+				idleTime = idleTime + Time.deltaTime;
+				if (idleTime < reminderDelay)
+						return;
+
+				// Once all pulses are done the pointer rests, and the wait starts again.
+				float pulsingTime = idleTime - reminderDelay;
+				if (pulsingTime >= reminderPulses * reminderPulseTime) {
+						RestartIdleTime ();
+						return;
+				}
+
+				PulsePointer (pulsingTime / reminderPulseTime);
+		}
+
+		/// <summary>
+		/// Makes the given pointer the one to remind of, and starts a new wait for it.
+		/// </summary>
+		void WatchPointer (GameObject pointer)
+		{
+				StopReminder ();
+				if (reminderDelay <= 0f)
+						return;
+
+				watchedPointer = pointer;
+		}
+
+		/// <summary>
+		/// Watches the hint child of the current stitch.
+		/// </summary>
+		void WatchStitchHint ()
+		{
+				if (reminderDelay > 0f)
+						WatchPointer (Stiches [stich_Number].transform.GetChild (0).gameObject);
+		}
+
+		/// <summary>
+		/// Puts the watched pointer back to its resting size and stops watching it.
+		/// </summary>
+		void StopReminder ()
+		{
+				RestartIdleTime ();
+				watchedPointer = null;
+		}
+
+		void RestartIdleTime ()
+		{
+				idleTime = 0f;
+				// The scale is only written back if a pulse has changed it.
+				if (pointerPulsing) {
+						watchedPointer.transform.localScale = restingScale;
+						pointerPulsing = false;
+				}
+		}
+
+		/// <summary>
+		/// Sizes the watched pointer for a moment of the reminder. Whole values of pulses are the
+		/// resting size, and halfway between them is the peak.
+		/// </summary>
+		void PulsePointer (float pulses)
+		{
+				if (!pointerPulsing) {
+						restingScale = watchedPointer.transform.localScale;
+						pointerPulsing = true;
+				}
+
+				float swell = (1f - Mathf.Cos (pulses * 2f * Mathf.PI)) * 0.5f;
+				watchedPointer.transform.localScale = restingScale * Mathf.Lerp (1f, reminderPulseScale, swell);
 		}
 
 		public void LeftOpenerBtnPressed()
@@ -53,10 +165,12 @@
 				leftOpener.GetComponent<moveTo> ().enabled = true;
 				leftOpenerPointer.SetActive (false);
 				rightOpenerPointer.SetActive (true);
+				WatchPointer (rightOpenerPointer);
 		}
 	
 		public void RightOpenerBtnPressed()
 		{
+				StopReminder ();
 				rightOpenerPointer.SetActive (false);
 				rightOpener.GetComponent<moveTo> ().enabled = true;
 				StartCoroutine (CloseChestWithAni ());
@@ -65,10 +179,14 @@
 		public void NeedleBtnPressed()
 		{	
 				Stiches [stich_Number].SetActive (true);
+				// The hint of the first stitch is only watched from here. For later stitches this
+				// restarts the wait, because the player has just picked up the needle.
+				WatchStitchHint ();
 		}
 
 		public void NeedleCollidedWithPointer ()
 		{
+				StopReminder ();
 				Stiches [stich_Number].transform.GetChild (0).gameObject.SetActive (false);
 				// The needle moves by (-2.38, +1.6) over 0.5 s. When the tween ends, iTween calls
 				// Needle_Reposition on this object.
@@ -86,6 +204,7 @@
 				if (stich_Number < 6) {
 						stich_Number = stich_Number + 1;
 						Stiches [stich_Number].transform.GetChild (0).gameObject.SetActive (true);
+						WatchStitchHint ();
 				
 				}	
 				needle.transform.localPosition = new Vector3 (0.0F, -4.22f, 0);
